The end-of-attack cleanup that stops flinching is harder to read than it should be. It checks a list that is never null and tests every entry for being a character. Make that cleanup straightforward, with the same characters calmed in the same order.

ImpactZoneTargets is declared with a fresh List of IDynamicObject, then filled with missTargets and targets when the weapon callbacks are set up. The closing step wants only one thing from it, to call StopFlinch on every character. Because the element type is wider than that, the step casts each entry with `as ICharacter`, skips the ones that fail, and wraps it all in a null check. The list is created at its declaration and afterwards only added to, so that check can never fail, yet it suggests to a reader that the list might be absent.

I would rather make the list hold what its only consumer needs. Declared as a list of ICharacter and filled through OfType, it leaves the closing step as a plain loop over characters. I could keep the wide type and put OfType in the final loop, which is smaller, but the list would still carry entries that nobody acts on and its declaration would still say nothing about its purpose. missTargets itself has to stay unfiltered, since ApplyBeforeUsingFunc also enumerates it and narrowing it could change who is asked to flinch.

Take a zone with a bystander character A and a non-character object B, and a hit character C. Today the list holds A, B, C; the loop calls StopFlinch on A, finds a null cast for B, and calls it on C. With the narrower list it holds A, C and the loop calls StopFlinch on both, in that order. If nothing in the zone or among the targets is a character, the list is empty and the loop does nothing, where today every cast simply fails.

OfType drops null entries just as the cast and check do, and an object's type does not change between setup and the closing step, so testing earlier is safe. The comment describing the list's contents needs to mention characters. A test should pin down that mixed entities, both missed and hit, end with StopFlinch called exactly on the characters.

@@ -73,7 +73,7 @@
 			var targets = TacticalViewInstance.Instance.allEntities.
 				Where( x => effects.targets.Any(t => !t.IsMissing && x.Key == int.Parse(t.Id))).
 				Select(x => x.Value).ToList();
-			var ImpactZoneTargets = new List<IDynamicObject>();
+			var ImpactZoneTargets = new List<ICharacter>();
 			
 			var target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(effects.mainTargetId));
 			
@@ -100,11 +100,11 @@
 				var line = TacticalViewInstance.Instance.GetLineOfAttack(this.Owner.orthoPosition.ToPoint(), effects.mainTargetPosition, !isMelee); // линия атаки.
 				var inZone = TacticalViewInstance.Instance.GetEntitiesInZone(new HashSet<Point>(line)); // все Vis в линии атаки + dis + 1.
 				// missTargets is a deferred LINQ query, evaluated when ApplyBeforeUsingFunc
-				// enumerates it; ImpactZoneTargets holds both bystanders and hit targets, so the
+				// enumerates it; ImpactZoneTargets holds the characters of both groups, so the
 				// final step can stop every flinch.
 				var missTargets = inZone.Where(i => !targets.Contains(i)); // элимитировать тех в кого попали.
-				ImpactZoneTargets.AddRange(missTargets);
-				ImpactZoneTargets.AddRange(targets); // в ргяд ли есть тот в кого мы стреляем.
+				ImpactZoneTargets.AddRange(missTargets.OfType<ICharacter>());
+				ImpactZoneTargets.AddRange(targets.OfType<ICharacter>()); // в ргяд ли есть тот в кого мы стреляем.
 				
 				card.weapons.ApplyBeforeUsingFunc = () =>
 				{
@@ -184,14 +184,9 @@
 			
 			seq.Add(() =>
 			{
-				if(null != ImpactZoneTargets)
-				{
-					foreach (var i in ImpactZoneTargets)
-					{
-						var c = i as ICharacter;
-						if (null != c)
-							c.StopFlinch();
-					}
+				foreach (var character in ImpactZoneTargets)
+				{
+					character.StopFlinch();
 				}
 				// Only a surviving target stays as the owner's target; the current weapon is then
 				// checked for reload.
